Let keyboard users work in both halves of the MedCom window without the mouse. Today the window itself offers no key for moving between Beskeder and Adressebog, and when a tab is chosen nothing puts the focus into the content behind it.

Ctrl+1 should show the messages and Ctrl+2 the address book, from the top row or the number pad, with the focus back where the user left off. Clicking a tab header should move the focus the same way; arrow keys on the headers should not. Shortcuts already claimed elsewhere keep priority. Each header should show its shortcut as a tooltip.

The control sets up a tab control with two pages, Beskeder at index 0 and Adressebog at index 1, and each page holds one docked panel that is filled from outside. The setup gives the tab control its two pages, a dock style, a location, a name, a selected index, a size and a tab index, and that is where its part ends. It subscribes to nothing on the tab control and handles no keys, so choosing a tab changes what is on screen and leaves the rest to the framework defaults.

Those defaults do not suit this layout. A panel is not something that takes focus itself, and the real content sits one level further down, inside it. After a click on a header the focus therefore most likely ends up on the header strip rather than in the list or the address book. The user then has to tab into the content, and a half-finished entry in the address book is not where the caret returns to.

I put the key handling in an override of ProcessCmdKey on this control. Command keys travel from the focused control up through its parents, so a hosted control at any depth lets the key reach this class without knowing about it. A KeyDown handler would have to be attached to every hosted control, and this class does not create those. The consequence is that the keys work while the focus is somewhere inside the MedCom window, which is the scope I want.

The override asks base.ProcessCmdKey first and only looks at the key if that returns false. If the surrounding window already has a menu shortcut on Ctrl+1 or Ctrl+2, that one goes on working as it does today. The price is that the new key would be dead in such a host while the tooltip still advertises it. Whether the main window uses either combination has to be checked, but silently taking over an existing shortcut would be worse.

The comparison is on the whole keyData value, so only plain Ctrl with the digit matches. This matters on a Danish keyboard, where AltGr+2 types the at sign and AltGr arrives as Ctrl and Alt together. With the focus in an address field, AltGr+2 gives Keys.Control | Keys.Alt | Keys.D2, which matches no case, and the character is typed as before. Testing for the Ctrl bit and the digit separately would swallow it and throw the user onto the other tab.

As a worked example, take Ctrl+2 pressed in the message list with SelectedIndex at 0. At present this class does nothing with it, and the index stays 0 unless something outside reacts. With the override, keyData equals Keys.Control | Keys.D2, ShowTab receives 1, SelectedIndex becomes 1 and the focus goes to the content of panelAddressBook. Ctrl+3 falls through the switch and returns false, exactly the answer base gave.

For returning the user to the right spot I considered recording the last focused control per tab. By the time the tab control reports a changed index, the old page has already been hidden and the focus has moved, so the record would have to be kept up continuously. A ContainerControl already remembers its ActiveControl, and hiding the page around it should not clear that. Focusing the container is then enough to land on the field that was left. The hosted controls are probably user controls, so this covers the normal case.

When there is no remembered control, because the tab has not been used yet or the content is not a container, FocusHostedControl tries the first tab stop inside the hosted control. If there is none, as with a bare list placed directly in the panel, the hosted control itself gets the focus. The loop takes the first child that can receive focus. Index 0 is the topmost child, so a hidden or disabled one is passed over in favour of what the user can actually use.

An empty panel needs no special branch. MedComMainUIP creates this control first and then passes panelMessages and panelAddressBook as view ports, so there is a moment when a panel has no children. The loop then simply has nothing to visit: the tab changes and the focus is left alone. Both panels remain the same internal fields, so the launching code is unaffected.

For the mouse I use MouseUp on the tab control and not SelectedIndexChanged. The index also changes when someone walks the headers with the arrow keys, and pulling the focus into the page at that point would take the header strip away from them in mid-movement. MouseUp with the left button separates the two cases. It also means that a click on the header already showing returns the focus to the content, which is sensible. ShowTab checks the index after setting it, so if the tab control keeps the old page, the focus is not pushed around.

The shortcuts need to be discoverable, and the captions should stay as they are, so I leave both Text values alone and give each page a ToolTipText. A tab control shows those only with ShowToolTips switched on, so that goes into its setup beside the MouseUp subscription. The two indexes get named constants, because they now appear in both the key handling and the panel choice. The file comment and the class summary describe only layout and launching, so each gets a sentence on the new behaviour.

A test should host the control in a shown form with a small user control of two text boxes in each panel. It should focus the second box under Beskeder, send Ctrl+2 and then Ctrl+1, and expect that second box to have the focus again. Beyond that it should pin the number pad variants, AltGr+2 leaving the tab unchanged, arrow keys on the headers keeping the focus there, an empty panel causing no error, and a host menu item on Ctrl+2 still winning. The round trip is the most important one, since it rests on the container keeping its active control while hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out the MedCom window as a tab control filling the whole control, with two tabs that each
  * hold one docked panel. The panels stay empty here and are filled from outside once the control
- * exists.
+ * exists. Ctrl+1 and Ctrl+2 switch between the tabs, and the keyboard focus follows into the
+ * control that is hosted in the chosen panel.
  */
 using System.Windows.Forms;
 
@@ -9,10 +10,14 @@
 {
 	/// <summary>
 	/// The MedCom window: one tab hosts the message list (F80010), the other the address book
-	/// (F80030); MedComMainUIP launches each into its panel.
+	/// (F80030); MedComMainUIP launches each into its panel. Choosing a tab by shortcut or by
+	/// mouse moves the focus to where the user left off in that tab.
 	/// </summary>
 	public class MedComMainControl : UserControl
 	{
+		private const int MessagesTabIndex = 0;
+		private const int AddressBookTabIndex = 1;
+
 		private PrireRel.ObdeRa.Controls.TabControl tabControlMedCom;
 		private TabPage tabPageMessages;
 		private TabPage tabPageAddressBook;
@@ -43,6 +48,79 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Switches tab on Ctrl+1 and Ctrl+2. Shortcuts claimed by the surrounding window go first.
+		/// The whole key value is compared, so AltGr (Ctrl+Alt) combinations still type characters.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					ShowTab(MessagesTabIndex);
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					ShowTab(AddressBookTabIndex);
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowTab(int index)
+		{
+			this.tabControlMedCom.SelectedIndex = index;
+			if (this.tabControlMedCom.SelectedIndex == index)
+			{
+				FocusHostedControl();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus into the control hosted in the selected tab. A container returns to the
+		/// control that was last active in it; anything else starts at its first tab stop.
+		/// </summary>
+		private void FocusHostedControl()
+		{
+			PrireRel.ObdeRa.Controls.Panel panel = this.panelMessages;
+			if (this.tabControlMedCom.SelectedIndex == AddressBookTabIndex)
+			{
+				panel = this.panelAddressBook;
+			}
+			if (panel.ContainsFocus)
+			{
+				return;
+			}
+			foreach (Control hosted in panel.Controls)
+			{
+				if (!hosted.CanFocus)
+				{
+					continue;
+				}
+				ContainerControl container = hosted as ContainerControl;
+				bool hasLastActive = container != null && container.ActiveControl != null;
+				if (hasLastActive || !hosted.SelectNextControl(null, true, true, true, false))
+				{
+					hosted.Focus();
+				}
+				return;
+			}
+		}
+
+		// Not SelectedIndexChanged: arrow keys on the tab headers must leave the focus there.
+		private void tabControlMedCom_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				FocusHostedControl();
+			}
 		}
 
 		#region Component Designer generated code
@@ -68,6 +146,8 @@
 			this.tabControlMedCom.SelectedIndex = 0;
 			this.tabControlMedCom.Size = new System.Drawing.Size(880, 560);
 			this.tabControlMedCom.TabIndex = 0;
+			this.tabControlMedCom.ShowToolTips = true;
+			this.tabControlMedCom.MouseUp += new MouseEventHandler(this.tabControlMedCom_MouseUp);
 			// 
 			// tabPageMessages
 			// 
@@ -77,6 +157,7 @@
 			this.tabPageMessages.Size = new System.Drawing.Size(872, 534);
 			this.tabPageMessages.TabIndex = 0;
 			this.tabPageMessages.Text = "Beskeder";
+			this.tabPageMessages.ToolTipText = "Genvej: Ctrl+1";
 			// 
 			// panelMessages
 			// 
@@ -94,6 +175,7 @@
 			this.tabPageAddressBook.Size = new System.Drawing.Size(872, 534);
 			this.tabPageAddressBook.TabIndex = 1;
 			this.tabPageAddressBook.Text = "Adressebog";
+			this.tabPageAddressBook.ToolTipText = "Genvej: Ctrl+2";
 			// 
 			// panelAddressBook
 			//
